Saving a control chart definition checks its layer conditions, but the user only ever learns about one problem per attempt. A blank condition name hides a repeated Code or Project condition, and a repeated Code condition hides a repeated Project one, so a badly filled definition takes several saves to put right.

Report everything wrong with the layer conditions in a single save, one message per line: missing conditions, blank name, repeated Code, repeated Project, in that order. Show each message at most once. Keep the wording, and keep accepting and rejecting the same definitions.

Validate has one output, e.BrokenDescription, and every check assigns to it directly. Since a plain assignment can hold only one message, the method is arranged so that two never compete. The blank name check returns as soon as it finds one, and the Project check hangs off the Code check as an else if. Both shortcuts pick a winner and drop the rest, and the header comment says so openly. Each is harmless to correctness, because the definition is rejected either way, but the user fixes one thing, saves again and meets the next.

Take a definition with three conditions: one with an empty name, and two whose ConditionType is Code. Today the loop reaches the empty name, sets 层别条件字段名称不能为空 and returns, so the Code count is never made. With the new lines the result is that same text, a line break, and then 层别条件最多只能有一个查询标识为编码的条件. Take another with two Code and two Project conditions, all named. Today only the Code message is set, because the count of 2 satisfies the first branch and the else if is skipped. Afterwards both messages come out, Code first.

I want to collect the messages in a local list and write e.BrokenDescription once at the end. The alternative closest to the present code is appending to e.BrokenDescription in each check, but then every check has to know whether something is already there before it adds a separator, and I would be reading back a property that this method only writes now. A list keeps each check ignorant of the others, and string.Join places the separators only between messages. Splitting the checks into separate rule classes would also work in principle, but whether the framework shows several broken rules together would need checking, and it is far more than this needs.

The pass case needs care. Today a sound definition never touches e.BrokenDescription, and the rule framework probably takes a set description as the sign of failure. Joining an empty list gives an empty string, and I do not want to rely on that being treated like an untouched value. So the assignment happens only when the list holds at least one message, which leaves a valid definition exactly as it is now.

Repetition is the other edge. If five names are blank, five identical lines help nobody, so the loop stops at the first blank name: the return becomes a break, which ends the loop but lets the method go on. The empty list message still ends up alone as long as the list is empty, since there is nothing to loop over or count. I keep that check free of an early return, because today GetAllChildData runs after it as well, and I would rather not change that path without need.

One side effect is worth stating. GetAllChildData is skipped at present when a name is blank, and from now on it is called in that case too. It already runs for every definition whose names are filled in, including ones that are then rejected, so I expect no harm, only whatever that call costs on a save that fails anyway. The message can also span several lines now. Environment.NewLine is the ordinary choice for that, but it should still be checked that the place where the description is shown does not cut it to its first line.

A test should pin down the combinations more than the single cases: blank name with repeated Code, blank name with repeated Project, both kinds repeated, and all three together, each with the exact order. Beyond those, two blank names should give one line, an empty list should give only 必须配置层别条件, and a definition with one Code and one Project condition, both named, should leave the description unset. The header comment and the comment on the Code check both describe the one-message behaviour, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Validates a definition's layer conditions on save. At least one must exist and each needs a
  * name; at most one may have ConditionType Code, and at most one may have ConditionType Project.
- * Only one message is reported, and a blank name stops further checks.
+ * Every broken rule is reported in one go, one message per line and in that order. A message
+ * appears once, however many conditions break its rule.
  */
 namespace CYVIVO.SPC.ControlChartDefinitions
 {
@@ -9,6 +10,7 @@
     using System;
     using Domain.Validation;
     using MetaModel;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using CYVIVO.Resources;
 using CYVIVO.Core.Common;
@@ -36,30 +38,43 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var ent = entity as ControlChartDefinition;
-            // An empty list sets the message but does not return. The later checks find nothing to
-            // count, so this message stands.
-            if (ent.LayerConditionList.Count == 0) e.BrokenDescription = "必须配置层别条件".L10N();
+            // Each check adds its own message, so that one save shows all that has to be put right.
+            var messages = new List<string>();
+
+            // This check does not return. While the list is empty the later checks find nothing to
+            // count, so this message stands alone.
+            if (ent.LayerConditionList.Count == 0)
+            {
+                messages.Add("必须配置层别条件".L10N());
+            }
 
             foreach (var cond in ent.LayerConditionList)
             {
                 if (string.IsNullOrEmpty(cond.Name))
                 {
-                    e.BrokenDescription = "层别条件字段名称不能为空".L10N();
-                    return;
+                    // One message is enough, however many names are blank.
+                    messages.Add("层别条件字段名称不能为空".L10N());
+                    break;
                 }
             }
 
             ent.GetAllChildData<ControlChartDefinition, LayerCondition>(false);
-            // Code duplicates are checked first, so when both kinds repeat only the Code message
-            // is set. Example: two Code conditions plus two Project conditions report the Code
-            // message.
-            if (ent.LayerConditionList.Count(p=>p.ConditionType == ConditionType.Code) >1)
+            // The two kinds are checked independently. Example: two Code conditions plus two
+            // Project conditions report both messages, the Code message first.
+            if (ent.LayerConditionList.Count(p => p.ConditionType == ConditionType.Code) > 1)
             {
-                e.BrokenDescription = "层别条件最多只能有一个查询标识为编码的条件".L10N();
+                messages.Add("层别条件最多只能有一个查询标识为编码的条件".L10N());
             }
-            else if (ent.LayerConditionList.Count(p => p.ConditionType == ConditionType.Project)>1)
+
+            if (ent.LayerConditionList.Count(p => p.ConditionType == ConditionType.Project) > 1)
             {
-                e.BrokenDescription = "层别条件最多只能有一个查询标识为项目名称的条件".L10N();
+                messages.Add("层别条件最多只能有一个查询标识为项目名称的条件".L10N());
+            }
+
+            // A valid definition leaves the description untouched.
+            if (messages.Count > 0)
+            {
+                e.BrokenDescription = string.Join(Environment.NewLine, messages);
             }
         }
     }
